The arrays of descriptors, templates and enabled clipboard actions that the data-entry connection type service returns are the same array objects the manager supplies. A caller that sorts, filters or overwrites one in place therefore alters what every other caller reads afterwards. Callers should be able to rearrange or overwrite what they receive without affecting anyone else. Each read should still reflect the manager's current contents in the same order, hold the same item objects, and stay null where it is null today. Two reads will no longer return the same array instance, which is acceptable.

Descriptors and Templates are one-line properties that return whatever array DataEntryConnectionTypeManager exposes, and GetEnabledClipboardCustomAction returns the manager's result in the same direct way. Nothing happens between the manager and the caller, so the caller ends up with a reference to the very array the manager supplied. For the two properties, the comment on Descriptors speaks of the array the manager holds at that moment, and the one on Templates says it behaves likewise.

That matters because an array in C# is always writable. The properties have no setter, which looks like protection, but it only stops someone from replacing the array, not from assigning to its slots or sorting it. The header says every instance reads and changes the same manager-side state. That is reasonable for operations forwarded deliberately, but a list being rearranged for display is not meant to be such an operation.

Take Templates with three items A, B and C in the manager's array. A caller that wants them in reverse order calls Array.Reverse on the result. Under the present lines it has reversed the manager's own array, so the next read of Templates, from any caller, gives C, B, A. With a copy handed out, the first caller still sees C, B, A in its own array, and the next read gives A, B, C.

Overwriting is worse than reordering. If a caller drops an entry it does not want by setting Descriptors[1] to null, the manager's second slot becomes null as well, and the next code to walk the descriptors meets a null it never expected. With a copy, the null stays in the array that caller owns. The program registers a single service instance under IDataEntryConnectionTypeService, so this sharing reaches everyone who obtains the service that way, and a second instance would not help because the array belongs to the manager.

Descriptors has an extra wrinkle. It is declared as IConnectionTypeDescriptor[], while the manager's array is probably of the concrete DataEntryConnectionTypeDescriptor type and only gets through by array covariance. If so, a caller that stores a different IConnectionTypeDescriptor implementation in a slot gets an ArrayTypeMismatchException at run time, although the declared type says the assignment is fine.

That wrinkle decides how I copy. Calling Clone on the array is the shortest route, but Clone keeps the runtime element type, so the exception would remain. I prefer to allocate a new array of the declared element type and fill it with CopyTo. A small private generic method, CopyForCaller, does this, with the element type inferred from the variable or expression passed in. For Descriptors I first assign to an IConnectionTypeDescriptor[] local, so the inferred type is the interface and the new array really accepts any implementation.

Changing the return types to a read-only collection would state the intent more clearly, but I reject it. The Descriptors property overrides a base member whose type is an array, and the other two are probably fixed by the service interface as arrays. Callers that use Length or pass the result to something expecting an array would stop compiling. Keeping the signatures and changing only which array is handed out leaves those callers alone.

I also decide against taking one copy and keeping it in the service. The class is described as having no fields, and the comments promise that each access reads the manager again. A stored copy would break that promise as soon as the manager's contents changed, and it would be shared between callers, which brings the original problem back one level up. So every access reads the manager once and copies what it finds.

The price is an allocation per access. These are short lists of references, so a single read is cheap, but a loop that reads the property in its condition and again in its body pays repeatedly. With 40 templates, a for loop written that way reads the property 81 times: 41 for the condition and 40 for the body. That is probably still negligible here, but the comments on both properties should advise holding the result in a local when looping.

The copy is shallow on purpose. CreateConnection takes a DataEntryTemplate that typically comes out of Templates, and the manager may compare it by reference; I have not confirmed whether it does. Keeping the same item objects makes that question harmless. Duplicating the items would also need knowledge of their contents that this service has no reason to hold. It follows that a caller who changes a property on a template or descriptor still affects everyone, and I want the comments to say so plainly.

Find needs no change in behaviour. It returns a single descriptor, not an array, so there is no container to protect. Its comment should still mention that the object comes straight from the manager, because once the header talks about copies a reader could wrongly assume that Find returns a detached descriptor which is safe to modify.

For GetEnabledClipboardCustomAction I am less sure the sharing is real. The manager may build a new array for each connection, in which case the extra copy is redundant. It may equally return a common array for entries with the same actions, and nothing at this level tells the two apart. Treating all three array members alike gives callers one rule to remember, and the cost of the redundant case is one small allocation.

Two boundary inputs need care. If the manager returns null, the present lines pass null on, so CopyForCaller returns null as well instead of throwing or substituting an empty array; a caller that tests for null keeps its meaning. If the manager returns an empty array, the result is a new array of length 0. Order is preserved because CopyTo starts at index 0 and keeps positions.

A test should read Templates, overwrite the first slot, read again and check that the second result still has the original item there. It should also check that the two arrays are different instances while their items are the same references in the same order. For Descriptors I would add that the runtime type of the array is exactly IConnectionTypeDescriptor[], since that pins the choice of a fresh allocation over Clone. Any caller that relies on writing into these arrays to register something would lose that side effect, so usages are worth a check, though I consider such a caller unlikely.

@@ -2,7 +2,10 @@
  * Gives callers an instance service for data-entry connection types by forwarding its members,
  * apart from ServiceName, to DataEntryConnectionTypeManager, which holds the logic and data. The
  * class has no fields, so every instance reads and changes the same manager-side state. Results
- * depend only on what the manager returns at call time. The descriptor, Find and host members
+ * depend only on what the manager returns at call time. Members that return an array hand out a
+ * new array on every call, so a caller may sort or overwrite it without changing what the manager
+ * or any other caller sees; the objects inside the array are not copied and stay shared with the
+ * manager. The descriptor, Find and host members
  * override the generic base service, which is bound here to DataEntryConnectionType and
  * DataEntryConnectionTypeDescriptor. The template, clipboard and Touch methods pass their
  * connection, prompt and description arguments straight through.
@@ -15,20 +18,48 @@
     public class DataEntryConnectionTypeService : BaseConnectionTypeService<DataEntryConnectionType, DataEntryConnectionTypeDescriptor>, IDataEntryConnectionTypeService
     {
         /// <summary>
-        /// Read on every access rather than cached, so callers see whatever descriptor array the
-        /// manager holds at that moment; it is typed as the interface array the base class
-        /// requires.
-        /// </summary>
-        public override IConnectionTypeDescriptor[] Descriptors => DataEntryConnectionTypeManager.Descriptors;
+        /// Read on every access rather than cached, so callers see whatever descriptors the
+        /// manager holds at that moment. The result is a new array owned by the caller, created
+        /// with the interface element type the base class requires, so any descriptor
+        /// implementation can be stored in it.
+        /// </summary>
+        /// <remarks>
+        /// Each access copies the array; keep the result in a local variable when looping.
+        /// </remarks>
+        public override IConnectionTypeDescriptor[] Descriptors
+        {
+            get
+            {
+                // Typed as the interface so that the copy gets that element type too.
+                IConnectionTypeDescriptor[] descriptors = DataEntryConnectionTypeManager.Descriptors;
+
+                return CopyForCaller(descriptors);
+            }
+        }
 
         public override string ServiceName { get => nameof(DataEntryConnectionTypeService); }
 
         /// <summary>
-        /// Re-read from the manager on each access, like Descriptors; items from this array are the
-        /// input CreateConnection takes.
-        /// </summary>
-        public DataEntryTemplate[] Templates => DataEntryConnectionTypeManager.Templates;
-
+        /// Re-read from the manager on each access and returned as a new array, like Descriptors;
+        /// items from this array are the input CreateConnection takes.
+        /// </summary>
+        /// <remarks>
+        /// Each access copies the array; keep the result in a local variable when looping.
+        /// </remarks>
+        public DataEntryTemplate[] Templates
+        {
+            get
+            {
+                DataEntryTemplate[] templates = DataEntryConnectionTypeManager.Templates;
+
+                return CopyForCaller(templates);
+            }
+        }
+
+        /// <summary>
+        /// Takes an item from Templates. Only the array is copied there, so the item passed on is
+        /// the same object the manager supplied.
+        /// </summary>
         public Connection CreateConnection(DataEntryTemplate dataEntryTemplate)
         {
             return DataEntryConnectionTypeManager.CreateConnection(dataEntryTemplate);
@@ -36,7 +67,8 @@
 
         /// <summary>
         /// Overrides the base lookup and returns the typed descriptor; it takes the same type and
-        /// sub-type pair as GetTypeID, so both methods key on identical inputs.
+        /// sub-type pair as GetTypeID, so both methods key on identical inputs. The descriptor is
+        /// the object the manager returns, not a copy, so changes made to it are shared.
         /// </summary>
         public override DataEntryConnectionTypeDescriptor Find(DataEntryConnectionType connectionType, string connectionSubType)
         {
@@ -48,9 +80,15 @@
             return DataEntryConnectionTypeManager.GetDataEntryDisplayMode(displayMode);
         }
 
+        /// <summary>
+        /// Returns the manager's actions for the connection in a new array, so a caller can reorder
+        /// or overwrite entries without affecting later calls.
+        /// </summary>
         public ConnectionCustomAction[] GetEnabledClipboardCustomAction(Connection connection)
         {
-            return DataEntryConnectionTypeManager.GetEnabledClipboardCustomAction(connection);
+            ConnectionCustomAction[] actions = DataEntryConnectionTypeManager.GetEnabledClipboardCustomAction(connection);
+
+            return CopyForCaller(actions);
         }
 
         public override string GetHost(Connection connection)
@@ -161,5 +199,24 @@
         {
             DataEntryConnectionTypeManager.TouchViewPassword(connection, prompt, description);
         }
+
+        /// <summary>
+        /// Copies an array received from the manager into a new one that the caller may change
+        /// freely. Order and items are kept, and null stays null. The new array is allocated with
+        /// the declared element type instead of being cloned, because a clone keeps the runtime
+        /// element type and could reject items the declared type allows.
+        /// </summary>
+        private static TItem[] CopyForCaller<TItem>(TItem[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            TItem[] copy = new TItem[source.Length];
+            source.CopyTo(copy, 0);
+
+            return copy;
+        }
     }
 }
